The rectangle banner's pause handling is fragile. When show pauses the game, hide always sets the time scale to 1, ignoring the value it had before. A game already paused by a menu, or running in slow motion, comes back at normal speed. hide also decides what to undo by re-reading the upgrade state. If a player upgrades while the banner is up, the banner stays visible and time stays frozen. Destroying the manager mid-pause leaves the game frozen too. Designers also want an inspector option to show the banner without freezing the game. Hiding should undo exactly what showing did.

Today show installs the banner on demand. If there is still no banner, it falls back to the other rectangle display. Otherwise it turns on the loading overlay and sets LoadFlag. For players who are not upgraded it then calls showPlugin and sets Time.timeScale to 0. hide turns the overlay off, clears LoadFlag, and under the same `!Singleton<Game>.Instance.IsUpgrade` check calls hidePlugin and sets Time.timeScale to 1. The existing comment inside show already admits the weakness: IsUpgrade must not change between show and hide, or time stays frozen.

The root cause is that hide does not know what show actually did. It guesses by asking the upgrade question a second time. An upgrade is exactly the kind of event that can complete while an ad is on screen, because a purchase flow may be running at that moment. When it does, hide skips both hidePlugin and the time restore. The medium rectangle stays in the middle of the screen over a frozen game. The second problem is the constant 1. Whatever time scale the game had before show, hide replaces it with normal speed.

Take two concrete cases. First, the game sits on its own pause menu with Time.timeScale at 0, and the banner is shown. show writes 0, and hide writes 1, so the game resumes behind the player's menu. Under the new code, show records 0 before pausing, and hide restores 0, so the menu stays paused. Second, timeScale is 0.5 for a slow-motion section. The old path ends at 1. The new path ends at 0.5.

I want show to record its own actions and hide to undo exactly those. I add two private flags. bannerShownByShow is set when show calls showPlugin, and pausedByShow is set when show freezes time. A private float, timeScaleBeforePause, holds the scale in effect just before the freeze. I put the freeze and the restore in two small private helpers, pauseTime and resumeTime. That way the bookkeeping lives in one place and OnDestroy can reuse the restore.

pauseTime does nothing if pausedByShow is already true. This matters because show can run twice without a hide in between. A naive second call would store 0 as the "previous" scale and make the pause permanent. With the guard, the first recorded value survives. resumeTime also does nothing unless pausedByShow is set. So a hide with no earlier pause, or a second hide, leaves Time.timeScale alone.

hide still clears the overlay objects and LoadFlag unconditionally, exactly as before. It then calls hidePlugin only if bannerShownByShow is set, clears that flag, and calls resumeTime. The IsUpgrade read disappears from hide entirely. In the upgrade-in-the-middle case, show saw a non-upgraded player, revealed the banner and paused. hide now hides the banner and restores time, even though IsUpgrade is now true. I rewrite the doc comment on hide to say this. The old comment about IsUpgrade having to stay constant becomes false and goes away.

The option is a public bool PauseOnShow, default true, so existing scenes keep freezing the game as they do now. When it is false, show still reveals the banner for non-upgraded players but does not touch Time.timeScale, and hide has nothing to restore. I considered an option that also skips the overlay. But the overlay is tied to LoadFlag, and AdmobAllManager reads LoadFlag to decide whether an ad is showing, so I leave that path untouched. I also add a read-only IsPaused property that exposes pausedByShow. Other managers can then tell "an ad is up" apart from "an ad has frozen time" without touching timeScale themselves. It is a new member, so no existing caller changes.

OnDestroy currently only destroys the banner view. If the persistent object is torn down while paused, perhaps when the app quits or something destroys it explicitly, nothing restores time. I call resumeTime there first when pausedByShow is set. Duplicate instances destroyed in Awake never paused anything, so for them the check is false and they behave as before.

One difference callers could notice: hide without a matching pausing show no longer forces Time.timeScale to 1 for non-upgraded players. Previously it did so every time. If some code outside this class froze time and then relied on the rectangle's hide to unfreeze it, that code would now have to restore time itself. I think that is unlikely, since the pause is clearly this class's own doing. Still, it is probably worth checking the places that call hide. Similarly, hidePlugin is no longer called when the banner was never shown. Hiding an already hidden banner did nothing useful, so that part has no visible effect.

ReserveFlag and ShowLoading only manage the overlay and LoadFlag. They never paused or revealed the banner, so they need no change. requestBanner destroys and reinstalls the banner view hidden. If it runs while bannerShownByShow is true, the later hide calls Hide on an already hidden fresh banner, which is harmless, and then clears the flag. The editor path is unchanged: install returns early, bannerView stays null, and show takes the fallback branch, which sets no flags. A later hide therefore only clears the overlay, as before.

A test should pin down several things. Show then hide restores a non-1 prior time scale: 0.5 in gives 0.5 out, and 0 in gives 0 out. Show, show, hide still ends at the original scale, not 0. With IsUpgrade false at show and true at hide, the banner is hidden and time resumes. With PauseOnShow false, Time.timeScale is never written and IsPaused stays false. hide on its own, without a show, leaves Time.timeScale untouched. Destroying the instance while paused restores the scale.

The header comment at the top of the class also says that hide reverses these steps. That stays true in spirit, but I extend it to say that the pause depends on the new option and that hide restores the recorded scale. It should no longer read as if hide repeats show's checks.

@@ -4,7 +4,8 @@
  * hidden and tracks the load result in IsLoad through the ad's events. show installs on demand and
  * then either falls back to another rectangle display and sets the interstitial counter to 1, or
  * turns on the overlay, sets LoadFlag, and, unless the game is upgraded, reveals the banner and
- * freezes time. hide reverses these steps.
+ * freezes time (unless PauseOnShow is off). hide reverses exactly the steps show took, restoring
+ * the time scale that was in effect before the pause.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -31,11 +32,38 @@
 	/// True while the loading overlay objects are active.
 	/// </summary>
 	[System.NonSerialized]public bool LoadFlag = false;
+	/// <summary>
+	/// When true (the default), show freezes Time.timeScale while the banner is up for players
+	/// who have not upgraded. Turn it off to show the banner without pausing the game.
+	/// </summary>
+	public bool PauseOnShow = true;
+	/// <summary>
+	/// True while show has revealed the banner and hide has not yet hidden it.
+	/// </summary>
+	private bool bannerShownByShow = false;
+	/// <summary>
+	/// True while show has frozen time and hide has not yet restored it.
+	/// </summary>
+	private bool pausedByShow = false;
+	/// <summary>
+	/// The time scale in effect when show paused the game; hide puts it back.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
 	private bool isLoad = false;
 	public bool IsLoad
 	{
 		get {
 			return isLoad;
+		}
+	}
+
+	/// <summary>
+	/// True while the game is frozen by show.
+	/// </summary>
+	public bool IsPaused
+	{
+		get {
+			return pausedByShow;
 		}
 	}
 
@@ -68,6 +96,10 @@
 	
 	void OnDestroy(){
 		
+		// Never leave the game frozen if the manager goes away while paused.
+		if(pausedByShow)
+			resumeTime();
+		
 		if(bannerView != null)
 		   bannerView.Destroy();
 	}
@@ -134,6 +166,22 @@
 		
 		if(bannerView != null)
 			bannerView.Hide();
+	}
+
+	private void pauseTime() {
+		// A second show without a hide must not record 0 as the previous scale.
+		if(pausedByShow) return;
+		
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		pausedByShow = true;
+	}
+	
+	private void resumeTime() {
+		if(!pausedByShow) return;
+		
+		Time.timeScale = timeScaleBeforePause;
+		pausedByShow = false;
 	}
 
 	public void show () {
@@ -157,28 +205,30 @@
 			if(!Singleton<Game>.Instance.IsUpgrade) {
 				//ポーズを挟むなら
 				showPlugin();
-				// Pauses everything driven by scaled time. hide restores it only under the same
-				// upgrade check, so IsUpgrade must not change between show and hide or time stays
-				// frozen.
-				Time.timeScale = 0;
+				bannerShownByShow = true;
+				// Pauses everything driven by scaled time unless PauseOnShow is off. hide restores
+				// the time scale recorded here, whatever IsUpgrade says by then.
+				if(PauseOnShow)
+					pauseTime();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// The overlay and LoadFlag are cleared even for upgraded players, who never saw the banner or
-	/// the pause.
+	/// The overlay and LoadFlag are always cleared. The banner is hidden and the time scale restored
+	/// only if show revealed or paused them, so a change to IsUpgrade in between does not matter.
 	/// </summary>
 	public void hide () {
 		loadObj.SetActive(false);
 		loadCameraObj.SetActive(false);
 		filter.SetActive(false);
 		LoadFlag = false;
-		if(!Singleton<Game>.Instance.IsUpgrade) {
+		if(bannerShownByShow) {
 			//ポーズを挟むなら
 			hidePlugin();
-			Time.timeScale = 1;
-		}
+			bannerShownByShow = false;
+		}
+		resumeTime();
 	}
 	
 	public bool ReserveFlag {
